The progress column in the parameter and control grids always paints the same way: a fixed green bar on a light grey track with a dark grey frame and black "n%" text. A window cannot give a grid its own bar colour, make the text readable on a different theme, or show the bar without the percentage. Each progress column should carry its own bar, track, frame and text colours and a choice to hide the text, with today's look as the default. Changing them should repaint the grid, and copying the column should keep them.

Right now the column class does one thing: its constructor sets a `DataGridViewProgressCell` as the cell template. All of the look sits inside the cell's `Paint`. It fills the bar rectangle with `Color.WhiteSmoke` and the filled part with `Color.FromArgb(6, 176, 37)`. It frames the bar with `Color.DarkGray` and draws the percentage with `Color.Black` through `TextRenderer.DrawText`. Those four colours are literals, and the text is drawn whenever the `ContentForeground` part is requested and the bar rectangle has not collapsed. So the only way to change how the bar looks is to change the cell class, and that changes every grid that uses it. The control window and the parameter window each add a `DataGridViewProgressColumn` to their grids, and both get exactly the same bar.

I want the appearance to be a property of the column. The column is the object the windows create and hold, so `column.BarColor = ...` is the natural place to configure it. That is also how the stock grid columns expose shared appearance. The alternative the code suggests is to put the properties on the cell and push them down through the template. That needs an override of the cell's `Clone` and a loop over every row whenever a value changes. It also costs per-cell storage for something that is uniform across the column. The cell can simply ask its `OwningColumn` at paint time instead. That lookup is cheap and always reflects the current setting.

The column gets four colours, `BarColor`, `BarBackColor`, `BarBorderColor` and `TextColor`, plus a `ShowPercentText` flag. Their defaults are exactly the literals `Paint` uses today, so a column nobody configures paints pixel for pixel as before. I hold the defaults in `internal static readonly` fields on the column. They are not `const` because `Color` cannot be a constant. The cell reads the same fields as its fallback, so the default look is spelled out in one place only.

The cell needs a fallback in the first place because a `DataGridViewProgressCell` is public and could end up under some other column type. In that case `OwningColumn as DataGridViewProgressColumn` is null. I want that cell to keep painting with the defaults rather than throw, so every colour is read as "column value if there is a progress column, otherwise the default". `showText` is true unless a progress column says otherwise.

Repainting matters. If a window changes `BarColor` after the grid is shown, nothing would repaint until the user scrolled or hovered. So each setter calls a small private helper. If the column is in a grid and has a valid `Index`, the helper calls `DataGridView.InvalidateColumn(Index)`. A column that is not yet added to a grid has no `DataGridView`, and the helper does nothing. The next full paint picks the value up anyway.

`Color.Empty` deserves a decision. It has alpha 0, so a `SolidBrush` built from it paints nothing, and a bar set to it would silently vanish. Empty is also what a reset in a property grid produces. So each colour setter maps an empty colour back to its default. The getter therefore never returns `Color.Empty`, and the cell never builds a brush or pen from it. I document that on each property.

The column also needs a `Clone` override. `DataGridViewColumn.Clone` is used when the designer or code copies a column. The image column's base implementation creates an instance of the runtime type, which runs our constructor and sets the cell template. It then copies the base properties, but it knows nothing of our new fields. Without an override, a cloned progress column would silently revert to the default colours. The override casts `base.Clone()` back to `DataGridViewProgressColumn` and copies the five fields.

Inside `Paint`, the structure stays as it is. The base paint still gets the parts minus `ContentForeground` and `ErrorIcon`. The early return when `ContentForeground` is not requested and the early return when the bar rectangle collapses both stay. Right after `ToPercent(value)` I look up the owning column once and take the five settings into locals. The background brush, the fill brush, the frame pen and the text colour then use those locals instead of literals. The fill-width computation, `(int)Math.Round(bar.Width * percent / 100.0)`, does not change.

Hiding the text is just a return before the font is chosen. When `showText` is false the method stops after the frame is drawn, so no `TextRenderer` call is made. I put the check right before the "百分比文字居中" comment, so the text block stays self-contained.

Here is an example. Take a cell 107 pixels wide and 27 high holding the value 40. The bar rectangle is 100 by 20 and `fillWidth` is `Math.Round(100 * 40 / 100.0)`, which is 40. Today that cell paints a 100-pixel `WhiteSmoke` track, a 40-pixel green fill at (6, 176, 37), a `DarkGray` frame and a black "40%". With the new code and a default column, it paints exactly the same, since the locals hold the same four colours and `showText` is true. If the window sets `BarColor = Color.Orange` and `ShowPercentText = false`, the same cell paints a `WhiteSmoke` track, a 40-pixel orange fill and a `DarkGray` frame, and no text. The value 150 still clamps to 100 through `ToPercent` and fills the whole bar in whatever `BarColor` is.

Nothing a caller relies on changes. The column's constructor, the cell's `ValueType`, `DefaultNewRowValue`, `GetFormattedValue` and `ToPercent` all stay the same. The windows still write an int into the cell, and `new DataGridViewProgressColumn()` still produces the old look. The only new public surface is the five properties on the column. They carry `Category("Appearance")` and `Description` so they group sensibly in a property grid, and `ShowPercentText` carries `DefaultValue(true)`. I do not add `DefaultValue` to the colours, because the attribute cannot express `Color.FromArgb(6, 176, 37)` cleanly. The comments on both classes need updating too. The column comment should mention that it carries the look, and the cell comment should say that colours come from the owning column.

A test should check several things. A fresh column reports the four default colours and `ShowPercentText` true. Setting `Color.Empty` on any colour property returns its default. `Clone()` of a configured column yields a `DataGridViewProgressColumn` with the same five values. A painting test can render a cell at 40% into a bitmap, first with the defaults and then with a custom `BarColor`. The pixel at the left of the bar should be the fill colour and the pixel at the right end should be the track colour. With text hidden, the centre of the bar should hold only fill or track colour.

@@ -10,9 +10,24 @@
     /// A grid column whose cells hold an int percentage (0..100) and paint it as a progress bar
     /// with the percentage written over it. Used by the parameter and control grids
     /// (set-progress column), which write the worker's progress straight into the cell.
+    /// The column carries the look of its bars (bar, track, frame and text colours, and whether
+    /// the percentage is written); the defaults are a green bar on a light grey track.
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        #region Fields
+        internal static readonly Color DefaultBarColor = Color.FromArgb(6, 176, 37);
+        internal static readonly Color DefaultBarBackColor = Color.WhiteSmoke;
+        internal static readonly Color DefaultBarBorderColor = Color.DarkGray;
+        internal static readonly Color DefaultTextColor = Color.Black;
+
+        private Color m_barColor = DefaultBarColor;
+        private Color m_barBackColor = DefaultBarBackColor;
+        private Color m_barBorderColor = DefaultBarBorderColor;
+        private Color m_textColor = DefaultTextColor;
+        private bool m_showPercentText = true;
+        #endregion
+
         /// <summary>
         /// The cell template must be set here, or Rows.Add(n) throws because the column has no
         /// cell template.
@@ -20,13 +35,89 @@
         public DataGridViewProgressColumn()
         {
             CellTemplate = new DataGridViewProgressCell();
+        }
+
+        /// <summary>
+        /// 进度条颜色 / Colour of the filled part of the bar. An empty colour restores the default.
+        /// </summary>
+        [Category("Appearance"), Description("Colour of the filled part of the progress bar.")]
+        public Color BarColor
+        {
+            get { return m_barColor; }
+            set { m_barColor = value.IsEmpty ? DefaultBarColor : value; InvalidateProgressCells(); }
+        }
+
+        /// <summary>
+        /// 进度条底色 / Colour of the empty track behind the bar. An empty colour restores the default.
+        /// </summary>
+        [Category("Appearance"), Description("Colour of the empty track behind the progress bar.")]
+        public Color BarBackColor
+        {
+            get { return m_barBackColor; }
+            set { m_barBackColor = value.IsEmpty ? DefaultBarBackColor : value; InvalidateProgressCells(); }
+        }
+
+        /// <summary>
+        /// 边框颜色 / Colour of the frame around the bar. An empty colour restores the default.
+        /// </summary>
+        [Category("Appearance"), Description("Colour of the frame around the progress bar.")]
+        public Color BarBorderColor
+        {
+            get { return m_barBorderColor; }
+            set { m_barBorderColor = value.IsEmpty ? DefaultBarBorderColor : value; InvalidateProgressCells(); }
+        }
+
+        /// <summary>
+        /// 文字颜色 / Colour of the percentage text. An empty colour restores the default.
+        /// </summary>
+        [Category("Appearance"), Description("Colour of the percentage text.")]
+        public Color TextColor
+        {
+            get { return m_textColor; }
+            set { m_textColor = value.IsEmpty ? DefaultTextColor : value; InvalidateProgressCells(); }
+        }
+
+        /// <summary>
+        /// 是否显示百分比 / Whether the "n%" text is written over the bar.
+        /// </summary>
+        [Category("Appearance"), Description("Whether the percentage is written over the progress bar."), DefaultValue(true)]
+        public bool ShowPercentText
+        {
+            get { return m_showPercentText; }
+            set { m_showPercentText = value; InvalidateProgressCells(); }
+        }
+
+        /// <summary>
+        /// The base clone copies the standard column properties only; the bar settings are copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.m_barColor = m_barColor;
+            column.m_barBackColor = m_barBackColor;
+            column.m_barBorderColor = m_barBorderColor;
+            column.m_textColor = m_textColor;
+            column.m_showPercentText = m_showPercentText;
+            return column;
+        }
+
+        /// <summary>
+        /// Repaints the column's cells after a setting changes, once the column is in a grid.
+        /// </summary>
+        private void InvalidateProgressCells()
+        {
+            if (DataGridView != null && Index >= 0)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
         }
     }
 
     /// <summary>
     /// 进度条单元格
     /// Cell of DataGridViewProgressColumn. Value is an int (0..100); a null or unreadable value
-    /// paints as 0%.
+    /// paints as 0%. Colours and the percentage text follow the owning DataGridViewProgressColumn;
+    /// under any other column the cell paints with the default look.
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
@@ -105,31 +196,41 @@
 
             int percent = ToPercent(value);
 
+            // Look of the bar comes from the owning progress column, or the defaults without one.
+            DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+            Color barBackColor = column != null ? column.BarBackColor : DataGridViewProgressColumn.DefaultBarBackColor;
+            Color barColor = column != null ? column.BarColor : DataGridViewProgressColumn.DefaultBarColor;
+            Color borderColor = column != null ? column.BarBorderColor : DataGridViewProgressColumn.DefaultBarBorderColor;
+            Color textColor = column != null ? column.TextColor : DataGridViewProgressColumn.DefaultTextColor;
+            bool showText = column == null || column.ShowPercentText;
+
             // Bar area: the cell less its border and a small margin.
             Rectangle bar = new Rectangle(cellBounds.X + 3, cellBounds.Y + 3,
                 cellBounds.Width - 7, cellBounds.Height - 7);
             if (bar.Width <= 0 || bar.Height <= 0) return;
 
-            using (Brush backBrush = new SolidBrush(Color.WhiteSmoke))
+            using (Brush backBrush = new SolidBrush(barBackColor))
             {
                 g.FillRectangle(backBrush, bar);
             }
             int fillWidth = (int)Math.Round(bar.Width * percent / 100.0);
             if (fillWidth > 0)
             {
-                using (Brush fillBrush = new SolidBrush(Color.FromArgb(6, 176, 37)))
+                using (Brush fillBrush = new SolidBrush(barColor))
                 {
                     g.FillRectangle(fillBrush, bar.X, bar.Y, fillWidth, bar.Height);
                 }
             }
-            using (Pen framePen = new Pen(Color.DarkGray))
+            using (Pen framePen = new Pen(borderColor))
             {
                 g.DrawRectangle(framePen, bar);
             }
+
+            if (!showText) return;
 
             // 百分比文字居中
             Font font = cellStyle.Font ?? (DataGridView != null ? DataGridView.Font : Control.DefaultFont);
-            TextRenderer.DrawText(g, percent.ToString() + "%", font, bar, Color.Black,
+            TextRenderer.DrawText(g, percent.ToString() + "%", font, bar, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
     }
